The team dialog ignores what the order's relation record already says. It opens without showing which team the order belongs to, and it offers saving even when the picked team is the one already recorded. If no relation record is found for the order, saving writes nothing yet reports success, so the user believes the order has joined a team.

Please have the dialog open with the order's present team selected, offer saving only when the choice would change that team, and tell the user and report failure when there is no record to update.

Init today stores the room state model and loads the teams whose State is "2". It never asks which team the order is already in, although the answer sits in the relation row that Save later overwrites. The user therefore gets a list with no hint of the present state, and if the view model is initialised a second time, nothing in Init resets the earlier selection either.

The second gap follows from the first. The SelectTuTeam setter makes CanSave true for any team that is not null, because it has nothing to compare the selection with. Picking the team the order already belongs to offers a save that writes back the same RelaCode and GroupMark.

The third gap is the serious one. Save only does its work when the search returns a row; otherwise it falls through to the final return true. The caller is told that all went well, no message appears, and nothing has been stored. Whoever uses that return value, probably the window deciding whether to close, cannot tell this from a real success. All three come down to the same thing: the relation record has to be consulted properly, both on opening and on saving.

I put the lookup into one private method, FindOrderRela, which returns the first row or null. Init and Save both need the same row, and if they picked it by different rules the dialog could show one team while changing another record. I keep the existing rule of taking the first row, because Save already works that way and I see no basis here for choosing another. The method also treats a null result as no row. Save would fail on that today, but Init now runs the same search, and opening the dialog should not start failing because of it.

I considered keeping the row found by Init and letting Save update that object. It would save one service call, but the row could be stale by the time the user decides, and a failed update would leave a locally altered object behind. Save searches again just before it writes, as it does now. What I do keep is the team itself, in _currentTuTeam, used only for the preselection and the comparison. If another client changes the order's team while the dialog is open, that comparison is out of date until the next Init or successful save; I accept that, since saving a different team still goes through the fresh row.

A row counts as naming a team only when its GroupMark is "2", the value Save writes together with the team's RelaCode. Under any other mark the RelaCode probably refers to something else, so a chance match must not be shown as membership. Since the value is now both read and written, it becomes the constant TeamGroupMark. The team is then looked up in the loaded list by RelaCode. If it is not there, for instance because its State is no longer "2", nothing is selected and every listed team can be saved.

Order matters in Init. The list is loaded first, since the lookup runs over it and a bound control needs the items before it can show a selection. Then _currentTuTeam is set, and only then SelectTuTeam, because its setter computes CanSave from the comparison. After a successful save the chosen team becomes the current one and CanSave goes to false. If the dialog stays open, moving to another team and back then behaves correctly. When the service returns anything other than Constants.SUCCESS, _currentTuTeam stays put, so the user can try again.

Take an order whose first row has RelaCode "T02" and GroupMark "2", with teams "T01" and "T02" in the list. Under the present lines Init selects nothing, and picking "T02" sets CanSave to true. Under the new lines "T02" is selected on opening with CanSave false, picking "T01" makes it true, and going back to "T02" makes it false again. Now take an order with no rows: today, with "T01" picked, Save returns true in silence. Afterwards nothing is preselected, "T01" can be saved, and Save shows that the order has no relation record and returns false.

Two things deserve a check. Init now reads _order_no from the model straight away, so it needs a real model at that point; Save already needs one, so this should only make a bad call fail earlier. I also do not know how the service treats an empty order number. If it ignores empty criteria, the search could return another order's row, and Init would then preselect that team. Save has the same exposure today, so whether the dialog can be opened for a room without an order still has to be checked.

Tests should pin down the preselection for a matching row, no selection for a different GroupMark or an unlisted team, and CanSave through a change of team and back. For Save they should cover the missing row giving false with a message and no update call, a success turning CanSave off, and a refused update returning false with CanSave still on. Running Init twice for different orders is worth a case too, since the earlier selection must not survive.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a team and writes that choice into the relation record of one order. Init
- * must run first: it stores the room state model whose _order_no Save reads, and it loads the team
- * list. Selecting a team sets CanSave. Save then finds the order's relation rows, updates the
- * first one and shows the service's answer.
+ * must run first: it stores the room state model whose _order_no leads to the order's relation
+ * rows, loads the team list and selects the team the order already belongs to. CanSave is set only
+ * while the selected team differs from that one. Save looks the relation up again, updates the
+ * first row and shows the service's answer, or says that there is no relation record.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,31 +18,59 @@
 {
     public class JionTeamViewModel : BaseViewModel
     {
+        // GroupMark of a relation row whose RelaCode names a team.
+        private const string TeamGroupMark = "2";
+
         private RoomMaxStateModel _maxStateModel;
+        // The team the order belongs to now; null if it has none or the team is not in the list.
+        private TUTeam _currentTuTeam;
+
         public void Init(RoomMaxStateModel maxStateModel)
         {
             _maxStateModel = maxStateModel;
             // The query asks only for teams whose State is "2".
             TuTeamObc = ServiceConnect.UserConnect.SearchUTeam(new TUTeam{State = "2"});
+            // The current team must be known before the selection is set: CanSave compares the two.
+            _currentTuTeam = FindCurrentTeam();
+            SelectTuTeam = _currentTuTeam;
+        }
+
+        // Returns the first relation row of the order, or null if there is none.
+        private TUOrderRela FindOrderRela()
+        {
+            var orderRelaCollection = ServiceConnect.UserConnect.SearchUOrderRela(new TUOrderRela { OrderNo = _maxStateModel._order_no });
+            return orderRelaCollection == null ? null : orderRelaCollection.FirstOrDefault();
+        }
+
+        private TUTeam FindCurrentTeam()
+        {
+            var orderRela = FindOrderRela();
+            if (orderRela == null || orderRela.GroupMark != TeamGroupMark || TuTeamObc == null)
+            {
+                return null;
+            }
+            return TuTeamObc.FirstOrDefault(team => team.RelaCode == orderRela.RelaCode);
         }
 
         public bool Save()
         {
-            var orderRelaCollection = ServiceConnect.UserConnect.SearchUOrderRela(new TUOrderRela { OrderNo = _maxStateModel._order_no });
-            // If the order has no relation row, nothing is written and Save still reports true.
-            if (orderRelaCollection.Any())
+            // Searched again here, because the row may have changed since Init.
+            var orderRela = FindOrderRela();
+            if (orderRela != null)
             {
-                // Only the first row returned is changed; it gets the chosen team's RelaCode and a
-                // GroupMark of "2".
-                orderRelaCollection[0].RelaCode = SelectTuTeam.RelaCode;
-                orderRelaCollection[0].GroupMark = "2"; 
-                string updateResult = ServiceConnect.UserConnect.UpdateUOrderRela(orderRelaCollection[0]);
+                // Only this row is changed, even if the order has more of them.
+                orderRela.RelaCode = SelectTuTeam.RelaCode;
+                orderRela.GroupMark = TeamGroupMark;
+                string updateResult = ServiceConnect.UserConnect.UpdateUOrderRela(orderRela);
                 // The update counts as successful only when the service returns exactly
                 // Constants.SUCCESS; any other string is shown to the user as the message.
                 if (updateResult.Equals(Constants.SUCCESS))
                 {
                     CustomShowMessage.ShowMessage(null,
                                                   new EventHandlerArgs() { Message = Constants.SUCCESS });
+                    // The chosen team is the current one now, so there is nothing left to save.
+                    _currentTuTeam = SelectTuTeam;
+                    CanSave = false;
                     return true;
                 }
                 else
@@ -52,7 +81,10 @@
                 }
                 
             }
-            return true;
+            // Nothing was written, so the user must not take this for a success.
+            CustomShowMessage.ShowMessage(null,
+                                          new EventHandlerArgs { Message = "The order has no relation record, the team was not saved." });
+            return false;
         }
 
         private ObservableCollection<TUTeam> _tuTeamObc;
@@ -76,8 +108,9 @@
             {
                 _selectTuTeam = value;
                 RaisePropertyChanged("SelectTuTeam");
-                // CanSave follows the selection, so it is false whenever no team is selected.
-                CanSave = _selectTuTeam != null;
+                // False when no team is selected or the order already belongs to the selected one.
+                CanSave = _selectTuTeam != null
+                          && (_currentTuTeam == null || _selectTuTeam.RelaCode != _currentTuTeam.RelaCode);
             }
         }
 
